Adding a debone result that carries the Id of an entry already in the queue does the wrong thing. If the result has no DocumentId, it is merged into its own same-date entry, so every amount doubles. Otherwise a second entry with the same Id is appended. After that, Update changes only one of the two, and Remove deletes both, which can silently drop unsent data.

Re-adding a result that is still in the queue should replace that entry. Any queue file that already holds repeated Ids should be repaired when it is read, without losing entries.

The queue identifies entries by Id. Update uses `FindIndex` on it and Remove uses `RemoveAll`. Ids are only unique if nothing ever stores two entries with one Id, and Add does not guarantee that. Add first looks for a same-date entry without a DocumentId when the incoming result has none, and merges into it. Otherwise it copies the result and keeps any Id the result already has. It never checks whether an entry with that Id is already in the list.

This matters because results carry their Ids around. GetAll returns deserialized entries with their Ids set. The sender probably takes entries from there, and may hand one back to Add after a failed attempt, possibly with a DocumentId filled in.

Take a queue holding entry "a" for date D: no DocumentId, 3.6 kg, product P at 4. If that same entry comes back through Add unchanged, the same-date lookup finds entry "a" itself. Merge then adds the entry to itself, giving 7.2 kg with P at 8, and the user name is not repeated. If the entry comes back with DocumentId "doc" set, the merge branch is skipped and a copy is appended. The file now has two lines with Id "a": one unsent without a document, one with a document. A later Update("a") rewrites only the first of them. Remove("a") after a successful post deletes both, including the one that was never posted.

The fix belongs at the top of Add. If the incoming result has a non-empty Id and an entry with that Id exists, the result replaces that entry in place. Then the queue is written and Add returns.

With that check first, the self-merge cannot happen. The same-date lookup only runs when no entry holds the result's Id, so it can never pick the result's own entry. That means the merge lookup needs no change.

In the examples above, re-adding "a" unchanged leaves 3.6 kg with P at 4. Re-adding it with "doc" leaves a single entry "a" that now carries document "doc".

I choose replacement over merging or skipping on purpose. A result with a known Id is a newer state of that entry, exactly what Update would store. Merging would double counts again. Skipping would lose the DocumentId, which is the information that stops a second document from being created.

I could instead route Add through Update. But Update logs a warning when the Id is missing and behaves differently for empty Ids, so a small explicit check inside Add's lock is clearer. It also keeps the whole cycle in one read-modify-write.

Results without an Id, or with an Id no entry holds, keep today's behaviour. The existing comment about keeping a given Id still holds, but it now describes re-adding an entry after its removal, and I reword it to say so. The header comment also needs to describe the replace-before-merge order and the uniqueness of Ids.

Files written by the current code may already contain repeated Ids. ReadQueue should repair them rather than carry the ambiguity forward. It already generates Ids for entries without one and writes the list back at once.

I extend that with a set of Ids seen so far. An entry whose Id was already seen gets a fresh Id, a warning is logged, and `idGenerated` is set, so the repaired file is written back in the same read. I deliberately keep both entries instead of dropping the later one. They may differ, for example one with a DocumentId and one without, and silently discarding queued debone data is worse than a visible warning.

For a file with two lines carrying Id "a", the old read returns both as "a". The new read returns the first as "a" and the second under a new GUID, and the file is rewritten. After that, Update and Remove address each entry separately.

A newly generated GUID is not added to the seen set. It cannot realistically collide with an existing Id, so that is harmless.

The comment on the write-back should mention repaired Ids as well. `HashSet` comes from System.Collections.Generic, which is already imported. ReadQueue is only called under the lock, as before.

Tests should cover several cases. Adding an entry obtained from GetAll must leave amounts and items unchanged and the count at one. Adding it with a DocumentId must leave one entry carrying that DocumentId. Adding a result without an Id must still merge by date. A hand-written file with a repeated Id must come back from GetAll as two entries with distinct Ids, and must already be rewritten with those Ids.

@@ -2,8 +2,10 @@
  * Keeps undelivered debone results in a text file, one JSON object per line, so they survive
  * restarts and can be retried. Each public method takes the same lock, reads the whole file,
  * changes the list in memory and rewrites the file through a temporary copy. Entries are
- * identified by a generated Id, which Update and Remove use to find them. Add merges a result
- * without a DocumentId into an existing same-date entry that also lacks one.
+ * identified by an Id that is unique within the file, which Update and Remove use to find them.
+ * Add replaces an entry that has the same Id as the result instead of storing a second one, and
+ * otherwise merges a result without a DocumentId into an existing same-date entry that also
+ * lacks one.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.VELRERIA.DebonePlugin.Models;
@@ -56,6 +58,20 @@
             {
                 var queueItems = ReadQueue();
 
+                // A result carrying the Id of an entry already in the queue is that entry being
+                // added again; it replaces the entry, so the queue never holds two entries with one
+                // Id and an entry is never merged into itself.
+                var sameIdIndex = string.IsNullOrEmpty(deboneResultDto.Id)
+                    ? -1
+                    : queueItems.FindIndex(x => x.Id == deboneResultDto.Id);
+                if (sameIdIndex >= 0)
+                {
+                    queueItems[sameIdIndex] = Copy(deboneResultDto);
+                    log.Info($"Debone data of {deboneResultDto.Date} replaced queue entry {deboneResultDto.Id}");
+                    WriteQueue(queueItems);
+                    return;
+                }
+
                 // Nothing sent yet means the document isn't on the transport, so no document exists
                 // for the debone data yet, a second debone of the day merges into it instead of
                 // being queued as a separate entry and a second document.
@@ -73,8 +89,8 @@
                     // The stored entry is a copy, so an Id generated here is not set on the
                     // caller's object.
                     var queueItem = Copy(deboneResultDto);
-                    // A result that already has an Id keeps it, so an entry keeps its identity
-                    // when it is added again.
+                    // A result that already has an Id keeps it (no entry holds that Id, as checked
+                    // above), so an entry keeps its identity when it is added again after removal.
                     if (string.IsNullOrEmpty(queueItem.Id))
                     {
                         queueItem.Id = NewId();
@@ -140,6 +156,7 @@
             }
 
             var idGenerated = false;
+            var seenIds = new HashSet<string>();
             var lines = File.ReadAllLines(filePath, Encoding.UTF8);
             foreach (var line in lines)
             {
@@ -173,11 +190,20 @@
                     deboneResultDto.Id = NewId();
                     idGenerated = true;
                 }
+                else if (!seenIds.Add(deboneResultDto.Id))
+                {
+                    // A repeated Id would make Update change only one of the entries and Remove
+                    // drop all of them, so the repeated entry is kept under a new Id instead.
+                    var newId = NewId();
+                    log.Warn($"Queue entry {deboneResultDto.Id} appears more than once, keeping the repeated entry as {newId}");
+                    deboneResultDto.Id = newId;
+                    idGenerated = true;
+                }
                 queueItems.Add(deboneResultDto);
             }
 
-            // Generated Ids are written back at once, so the next read sees the same Ids and
-            // Update or Remove can find them.
+            // Generated Ids, including those given to repeated entries, are written back at once,
+            // so the next read sees the same unique Ids and Update or Remove can find them.
             if (idGenerated)
             {
                 WriteQueue(queueItems);
